Building a new offer and opening a saved one each work out separately which products a firm may see, using their own copy of the same steps. The final product filter is then written differently in the two paths, and one version repeats a condition. A reader cannot easily tell that both follow the same rule, and a change to one could miss the other. State the rule once, have both paths use it, and reduce the filters to what they actually decide. Both paths must offer exactly the same products as today.

Both read paths start from the same question: which products are assigned to other firms and not to this one. Each answers it by loading the FirmID and ProductID of every FirmProducts row, building firmProductIds for the current firm, and then building exclusiveOtherFirmsProductIds from the remaining rows minus that first set. The two copies match statement for statement, and the comment in the loading path even says it is the same split as in BuildOfferModelForFirm. A rule about what one firm may see of another firm's assortment should not depend on two copies being kept in step by hand.

The product filters that follow make this worse, because they express the rule differently. When building, a product must not be exclusive to others, and must also be either in firmProductIds, or absent from allFirmProductIds, or in firmProductIds again. When loading, it must be in firmProductIds or not be exclusive to others. Someone comparing the two would reasonably suspect that they select different products, and would have to work through the set logic to find out that they do not.

Working through it, both reduce to one test. A product outside the exclusive set is either assigned to this firm or assigned to no other firm. In the first case it is in firmProductIds. In the second, if it is not this firm's either, it has no row at all and so is absent from allFirmProductIds. Either way the bracketed part of the building filter is already true, so it never rejects anything. In the loading filter, anything in firmProductIds has been subtracted from the exclusive set by Except, so the first half of the "or" is already covered by the second.

That means the exclusive set is the only thing either path needs, and it makes a natural return value for one private helper. I considered returning both sets, or the raw rows, so that the filters could stay as they are. That would remove the repeated loading but keep the confusing conditions, and would need a small type or a tuple to carry values nobody needs. A single HashSet of product IDs is simpler, and its name can say exactly what it contains.

Take rows (firm 1, product 10), (firm 2, product 10) and (firm 2, product 20), plus a product 30 with no row, and ask for firm 1. Today firmProductIds is {10} and the exclusive set is {20}. The building filter keeps 10 because it is the firm's own, drops 20 as exclusive, and keeps 30 because it is absent from allFirmProductIds. The loading filter keeps 10 through its first half and 30 through its second, and drops 20. With the helper, the exclusive set is still {20}, and the single condition keeps 10 and 30 in both paths.

The edges hold too. For a firm 3 with no rows of its own, the exclusive set is {10, 20}, so only product 30 remains, before and after. For firm 2, which has both 10 and 20, the exclusive set is empty and all three products pass. With an empty FirmProducts table nothing is exclusive and every product passes, which is also what the present conditions give.

Inside the helper I drop the Distinct call, since Except already yields distinct values and the result goes into a HashSet anyway. The firm's own IDs no longer need a HashSet of their own, because they only feed Except, which enumerates them once. The rows are still materialised with ToList before being split, so there is still one FirmProducts read per call, and the comparison with the firm still happens in memory.

The helper receives the open context instead of creating one, so it reads through the same connection as its caller. Its firm parameter is a nullable int: I have not checked how the firm entity declares its ID, and a nullable parameter accepts either form without a conversion at the call. In both callers, exclusiveOtherFirmsProductIds keeps its name and its HashSet type, since later code in those methods probably still filters on it, and its use inside the Entity Framework queries keeps the same shape.

Some comments have to move with the code. The example explaining the split belongs beside the helper, where the split now happens. The remark that the loading path repeats the other method's logic no longer applies, and the description of allCategoryProducts should name the one condition that remains. The summary above the building filter, that the firm's own products and unassigned products are kept, is still accurate and stays.

A test should pin the three kinds of product through both paths: shared between firms, exclusive to another firm, and unassigned. With the rows above, firm 1 should see 10 and 30 and never 20, given suitable prices and category links. A second case with a firm that has no rows is worth having, because that is where a mistake in the subtraction would show first. The generated product query becomes shorter, and since neither form has an explicit ordering, a test should compare the products as a set, not by position.

@@ -75,25 +75,8 @@
                     model.OfferDate = offer.OfferDate;
                 }
 
-                // 3) Firmaya özel FirmProducts (teklif sepetinde bu ürünler firmaya öncelikli dahil edilir)
-                var allFirmProducts = db.firmProducts.AsNoTracking()
-                    .Select(fp => new { fp.FirmID, fp.ProductID })
-                    .ToList();
-
-                // Every FirmProducts row is loaded once and split in memory. Example, building for
-                // firm 1 with rows (firm 1, product 10), (firm 2, product 10) and (firm 2, product
-                // 20): firmProductIds is {10} and the exclusive set below is {20}. Product 10
-                // stays visible because it is also assigned to firm 1.
-                var firmProductIds = new HashSet<int>(
-                    allFirmProducts.Where(fp => fp.FirmID == firm.ID).Select(fp => fp.ProductID));
-
-                // 4) Başka firmalara ait olup bu firmanın kendi FirmProducts'unda olmayan ürünler
-                var exclusiveOtherFirmsProductIds = new HashSet<int>(
-                    allFirmProducts
-                        .Where(fp => fp.FirmID != firm.ID)
-                        .Select(fp => fp.ProductID)
-                        .Distinct()
-                        .Except(firmProductIds));
+                // 3-4) Başka firmalara ait olup bu firmanın kendi FirmProducts'unda olmayan ürünler
+                var exclusiveOtherFirmsProductIds = GetExclusiveOtherFirmsProductIds(db, firm.ID);
 
                 // 5) Kategoriler
                 var categories = db.categories.AsNoTracking()
@@ -123,14 +106,10 @@
                 }
 
                 // 7) Tüm ürünler (Products tablosundan)
-                var allFirmProductIds = allFirmProducts.Select(fp => fp.ProductID).ToList();
                 // Keeps products assigned to this firm plus products that have no FirmProducts row
                 // at all; a product assigned only to other firms is dropped.
                 var allProducts = db.products.AsNoTracking()
-                    .Where(p => !exclusiveOtherFirmsProductIds.Contains(p.ID)
-                        && (firmProductIds.Contains(p.ID)
-                            || !allFirmProductIds.Contains(p.ID)
-                            || firmProductIds.Contains(p.ID)))
+                    .Where(p => !exclusiveOtherFirmsProductIds.Contains(p.ID))
                     .ToList();
 
                 // 8) Ürün - kategori eşleşmeleri
@@ -253,22 +232,8 @@
                     OfferDate = offer.OfferDate
                 };
 
-                // Firmaya özel FirmProducts
-                var allFirmProducts = db.firmProducts.AsNoTracking()
-                    .Select(fp => new { fp.FirmID, fp.ProductID })
-                    .ToList();
-
-                // Same split into this firm's products and products exclusive to other firms as in
-                // BuildOfferModelForFirm, computed for the offer's firm.
-                var firmProductIds = new HashSet<int>(
-                    allFirmProducts.Where(fp => fp.FirmID == firm.ID).Select(fp => fp.ProductID));
-
-                var exclusiveOtherFirmsProductIds = new HashSet<int>(
-                    allFirmProducts
-                        .Where(fp => fp.FirmID != firm.ID)
-                        .Select(fp => fp.ProductID)
-                        .Distinct()
-                        .Except(firmProductIds));
+                // Başka firmalara ait olup bu firmanın kendi FirmProducts'unda olmayan ürünler
+                var exclusiveOtherFirmsProductIds = GetExclusiveOtherFirmsProductIds(db, firm.ID);
 
                 // Kategoriler
                 var categories = db.categories.AsNoTracking()
@@ -303,13 +268,13 @@
                     .Where(pc => offerProductIds2.Contains(pc.ProductId))
                     .ToList();
 
-                // Tüm ürünler (FirmProducts + exclusive-dışı Products)
+                // Tüm ürünler (yalnızca başka firmalara ait olanlar hariç)
                 var allCategoryProducts = db.products.AsNoTracking()
-                    .Where(p => firmProductIds.Contains(p.ID) || !exclusiveOtherFirmsProductIds.Contains(p.ID))
-                    .ToList();
-
-                // allCategoryProducts holds products assigned to this firm or not exclusive to
-                // another firm. These IDs fetch the category links for the second pass, which adds
+                    .Where(p => !exclusiveOtherFirmsProductIds.Contains(p.ID))
+                    .ToList();
+
+                // allCategoryProducts holds every product that is not exclusive to other firms.
+                // These IDs fetch the category links for the second pass, which adds
                 // products that are not in the saved offer.
                 var allCatProductIds = allCategoryProducts.Select(p => p.ID).ToList();
 
@@ -534,6 +499,29 @@
         }
 
         /// <summary>
+        /// Helper: Başka firmalara ait olup verilen firmanın kendi FirmProducts'unda olmayan ürün ID'lerini döner
+        /// </summary>
+        private static HashSet<int> GetExclusiveOtherFirmsProductIds(SuiteDbContext db, int? firmId)
+        {
+            // Every FirmProducts row is loaded once and split in memory. Example, for firm 1 with
+            // rows (firm 1, product 10), (firm 2, product 10) and (firm 2, product 20): the result
+            // is {20}. Product 10 stays visible because it is also assigned to firm 1.
+            var allFirmProducts = db.firmProducts.AsNoTracking()
+                .Select(fp => new { fp.FirmID, fp.ProductID })
+                .ToList();
+
+            var firmProductIds = allFirmProducts
+                .Where(fp => fp.FirmID == firmId)
+                .Select(fp => fp.ProductID);
+
+            return new HashSet<int>(
+                allFirmProducts
+                    .Where(fp => fp.FirmID != firmId)
+                    .Select(fp => fp.ProductID)
+                    .Except(firmProductIds));
+        }
+
+        /// <summary>
         /// Helper: Clone product'ın price'ını değiştirir
         /// </summary>
         private static Product CloneProductWithPrice(Product source, decimal? price)
